A run's duration is kept as a whole number of TREF periods, and whatever does not fill the last period is silently left out. Asking for 36 hours with a daily TREF gives a run of one day, which ends twelve hours before the requested end. Users who need the run to reach the date they asked for have no way to say so. Let them choose how a partial period is treated: left out as today, taken to the nearest whole period, or run in full. The choice should hold whether the duration is set by length or by dates, and today's result must remain the default.

The duration is held as NTC, an integer count of periods of TREF seconds. Two places turn a requested duration into that count. The Length setter takes days, multiplies by 86400 and divides by TREF. SetDuration takes two dates and divides the seconds between them by TREF. Both then cast the quotient to int, and the cast is where the information goes: everything after the decimal point disappears, whatever its size, and the caller learns nothing about it.

The effect is easy to see with SetDuration. From 2024-01-01 00:00 to 2024-01-02 12:00 is 129600 seconds. With TREF at 86400 the quotient is 1.5, so NTC becomes 1. DateEnd is worked out from TBEGIN and Length, and Length is NTC times TREF, so the end reads 2024-01-02 00:00, half a day short of what was asked for. The Length setter does the same with 1.5 days.

This matters beyond the run itself, because other parts of the program rely on the resulting end. The nesting code compares DateEnd of one model with DateBegin of another, and a report compares its own end date with DateEnd. A restart sets Length from a duration it has been given. In each case a shortened run looks like a deliberate one.

Truncating is not wrong in itself. Existing models and callers get that result today, and someone may well prefer a run that never passes the requested end. So I keep it as the default and make the treatment a choice. A public field named PartialPeriods fits the class, where most of the plain settings are public fields. Its type is a small enum, PartialPeriodRule, with Drop, Nearest and Cover. Drop is the first member and the constructor also assigns it explicitly, so a Timing that nobody touches behaves as it does now.

I consider an extra argument on SetDuration instead, but a property setter cannot take one, so Length would be left behind or need a second method beside it. A setting on the object serves both routes, and existing assignments to Length need no change. Another thought is to store a fractional count, but NTC is an int that comes from and goes back to the run control data. Changing its type would reach into stored input, which is far more than this need calls for.

Cover alone would answer the 36 hour case, but it is a poor fit for lengths that have been rounded to a few decimals. One hour written as 0.0416 days with TREF 3600 gives a quotient of 0.9984: Drop stores 0, while Nearest and Cover both store 1. The same hour written as 0.042 days gives 1.008: Drop and Nearest store 1, while Cover stores 2. Nearest is the only one of the three that reads both as one hour, so I think it earns its place. It rounds halves away from zero, so 1.5 becomes 2 and 2.5 becomes 3, instead of the banker's rounding that Math.Round uses when no mode is given.

Cover needs some care with floating point. A length in days that should be exactly three periods can come out as a hair more than 3 after the multiplication and division, and a bare Math.Ceiling would then add a whole period nobody asked for. I therefore first compare the quotient with its nearest whole number and accept that number when the two differ by no more than a millionth of a period. With TREF 86400 that is 0.0864 seconds, which is negligible against the period. A much smaller tolerance would be risky for long runs with a short TREF, since the spacing between neighbouring doubles grows with the count: around sixteen million periods it is already about two billionths.

That snapping belongs to Cover only. Under Drop a quotient a hair below 3 still becomes 2, as it does now. It is tempting to mend that too, but it would change the default result for input that is accepted today, and Nearest is available to anyone bothered by it. A negative duration, with the end before the beginning, is not rejected today and I leave that alone. Under Cover, minus 1.5 becomes minus 1, the same as the cast gives.

The arithmetic goes into one private method, CountPeriods, which takes seconds and returns the count. SetDuration already has seconds in hand and the Length setter only has to multiply its days by 86400, so each passes seconds on, and the rule cannot drift apart between them. The default branch is the plain cast of seconds divided by TREF, the same expression both places use now. The comments that describe the setter and SetDuration as truncating stop being true in general, so they have to give the result for each rule.

Two limits should be plain to whoever uses this. The rule acts at the moment a duration is set; changing it later does not recompute NTC, because the original request is not kept anywhere. The choice also lives on the Timing object only and is not written to the run control data, so the stored format stays as it is. An editor that offers the choice has to set the field before it sets the duration.

Tests should pin the default first: 1.5 days and 36 hours with TREF 86400 both give NTC 1 on a fresh object. Then the same inputs should give 2 under Nearest and under Cover, with DateEnd at or after the requested end. The 0.0416 and 0.042 day cases with TREF 3600 separate the three rules. Lastly, under Cover, exactly two days must stay at 2, and assigning Length back to itself must leave NTC unchanged for a range of counts and TREF values.

@@ -3,8 +3,22 @@
 namespace EVRALIX.EFDC
 {
   /// <summary>
+  /// How a requested duration that is not a whole number of TREF periods is turned into NTC.
+  /// </summary>
+  public enum PartialPeriodRule
+  {
+    /// <summary>Leave the partial period out, so the run can end before the requested end.</summary>
+    Drop,
+    /// <summary>Take the nearest whole number of periods; half a period counts as a whole one.</summary>
+    Nearest,
+    /// <summary>Run the partial period in full, so the run reaches the requested end.</summary>
+    Cover
+  }
+
+  /// <summary>
   /// Run time settings. The duration is stored as NTC periods of TREF seconds, and TBEGIN is in
-  /// TCON units after the base date.
+  /// TCON units after the base date. PartialPeriods decides how a requested duration that does
+  /// not fill its last period is stored.
   /// </summary>
   public class Timing
   {
@@ -17,6 +31,9 @@
     public int NTSMMT;     //NTSMMT - Number of time steps over which time step history variables calculated using compute_variable time-averaging are tabulated.
     public int NTC { get => m_run().NumberRefPeriods; set => m_run().NumberRefPeriods = value; }     // Time Loop Count - Timing.Length * 86400 / Timing.TREF
     public int NTSPTC { get => m_run().NTSPTC; set => m_run().NTSPTC = value; } // Time Steps required per Time Constant (TREF)
+    // How Length and SetDuration treat a partial TREF period. The rule acts when a duration is set;
+    // changing it afterwards leaves the stored NTC as it is. It is not saved with the run.
+    public PartialPeriodRule PartialPeriods;
     public int NTCPP = 10;  // Time Constants (TREF) per Plot
     public int NTSTBC = 4;  // Time Steps between TIMESERIES and REPORTS
     public int NFLTMT = 1;  // Forward Lagged Time Step [Yes=1, No=0]
@@ -37,8 +54,9 @@
     {
       // Length is in days; NTC 48 with TREF 3600 gives 2.
       get => NTC * TREF / 86400d;
-      // The setter truncates: 1.5 days with TREF 86400 gives NTC 1.
-      set => NTC = (int)(value * 86400.0 / TREF);
+      // The setter stores whole periods, as PartialPeriods says: 1.5 days with TREF 86400 gives
+      // NTC 1 with Drop, and NTC 2 with Nearest or Cover.
+      set => NTC = CountPeriods(value * 86400.0);
     }
     public string BASEDATE   // In 'yyyy/MM/dd' form
     {
@@ -62,7 +80,32 @@
       set => m_basedate = value;
     }
     public DateTime DateBegin => m_basedate.AddSeconds(TBEGIN * TCON);
+    // The end follows from the stored NTC, so it can differ from the end that was asked for.
     public DateTime DateEnd => m_basedate.AddSeconds(TBEGIN * TCON + Length * 86400.0);
+
+    // Part of a TREF period that Cover takes for floating-point noise and not for a partial period.
+    private const double PeriodTolerance = 1e-6;
+
+    // Number of TREF periods to store for a duration in seconds, following PartialPeriods.
+    private int CountPeriods(double seconds)
+    {
+      var periods = seconds / TREF;
+      switch (PartialPeriods)
+      {
+        case PartialPeriodRule.Nearest:
+          return (int)Math.Round(periods, MidpointRounding.AwayFromZero);
+
+        case PartialPeriodRule.Cover:
+          // A quotient a hair above a whole number must not add a period.
+          var whole = Math.Round(periods);
+          if (Math.Abs(periods - whole) <= PeriodTolerance) return (int)whole;
+          return (int)Math.Ceiling(periods);
+
+        default:
+          // Drop: the cast truncates.
+          return (int)periods;
+      }
+    }
 
     public string TimeSpan
     {
@@ -93,14 +136,16 @@
       TREF = 86400;          // Time Reference Seconds
       TBEGIN = 0;          // 00:00, 1 st January in Year
       NTC = 1;              // Number of Time Steps of TREF
+      PartialPeriods = PartialPeriodRule.Drop;   // Partial periods are left out unless asked otherwise
       BASETIME = "00:00:00";   // Enforced By EFDC V66.15
     }
     public void SetDuration(DateTime timeBegin, DateTime timeEnd)
     {
       TBEGIN = timeBegin.Subtract(m_basedate).TotalSeconds / TCON;
       var sec = timeEnd.Subtract(timeBegin).TotalSeconds;
-      // Truncation drops any partial TREF period; 36 hours with TREF 86400 gives NTC 1.
-      NTC = (int)(sec / TREF);
+      // PartialPeriods settles any partial TREF period; 36 hours with TREF 86400 gives NTC 1 with
+      // Drop, and NTC 2 with Nearest or Cover.
+      NTC = CountPeriods(sec);
     }
   }
 }
